The transitions and statistics reports can be narrowed only by date range and period, so anyone interested in a single workflow scheme receives rows for every scheme and has to sort them out. Let callers ask either report for one scheme code, on any supported database. With no code given, they should get the full report. Existing calls must keep working exactly as they do today.

Both date-range reports take a runtime, two dates and a period, and nothing else. On SQL Server the range and period go to the stored procedure as parameters named from, to and period, and the statistics report uses the same ones. No argument expresses "only this scheme", although the rows of both reports carry a SchemeCode. A caller who wants one scheme has to repeat the same selection after each call.

The most direct-looking route is to pass the code down to the database. That means a new parameter in every stored procedure and table function, and installed databases would probably need their scripts updated before the server could call them. I prefer to select from the finished list, because SchemeCode is already on each row and the existing four-argument methods already hide which backend is in use. The cost is that the database still computes and returns the whole report, so this is a convenience and not a way to make the query cheaper. I add it as a five-argument form next to each existing one. The configuration API and the PostgreSQL report tests call with four arguments, and those calls keep binding to the methods they use now.

Suppose a transitions report comes back with three rows: Orders with a count of 4, Invoices with 7, and a row whose SchemeCode is null. Today the caller gets all three, whatever scheme they care about. Passing "Orders" will return only the first row, with its date and count untouched and in the order the report gave. Passing null or an empty string will return all three, which suits a caller forwarding an optional filter. For statistics, every row for Orders stays, so the different operation types for that scheme remain separate.

The comparison is ordinal, so "orders" does not match "Orders". I want the same answer on every backend rather than one that follows a database collation. A row without a scheme code cannot be said to belong to the requested scheme, so a non-empty filter drops it, and an unknown code gives an empty list, never null. One difference is worth documenting: the new forms await the report, so an unsupported provider surfaces as a faulted task, while the four-argument methods keep throwing at call time. The header comment speaks of two public methods that throw, which stops being accurate, so it has to be reworded as well.

A test should compare the filtered result with the matching rows of the unfiltered one for the same fixed dates and period, for both reports. It should also pin that null and empty codes return everything, that a code in the wrong case returns nothing, and that rows with a null SchemeCode disappear only when a filter is given. System.Linq is probably imported already, since this relies on Where and ToList; that is worth checking before building.

@@ -5,7 +5,8 @@
  * procedure or table function with the report name. It then maps every returned row to a report
  * object, unboxing numeric columns as the type that driver returns: int, long or decimal. For
  * MongoDB the schemes report is an aggregation pipeline, and the transitions report is handed to a
- * ReportService. The two public methods throw when the provider matches none of the handled types.
+ * ReportService. The public methods fail when the provider matches none of the handled types. Both
+ * date-range reports can also be limited to the rows of a single scheme.
  */
 using Microsoft.Data.SqlClient;
 using MongoDB.Driver;
@@ -299,6 +300,20 @@
             throw new Exception("This provider is unsupported!");
         }
         /// <summary>
+        /// Transitions report limited to one scheme. The full report is read first and then
+        /// filtered by exact, case-sensitive SchemeCode, so rows without a scheme are dropped. A
+        /// null or empty schemeCode returns the full report. This method is async, so an
+        /// unsupported provider gives a faulted task.
+        /// </summary>
+        public static async Task<List<WorkflowReportByTransitions>> WorkflowReportByTransitionsAsync(WorkflowRuntime wfruntime, DateTime from, DateTime to, int period, string schemeCode)
+        {
+            var report = await WorkflowReportByTransitionsAsync(wfruntime, from, to, period).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(schemeCode))
+                return report;
+
+            return report.Where(r => string.Equals(r.SchemeCode, schemeCode, StringComparison.Ordinal)).ToList();
+        }
+        /// <summary>
         /// SQL Server transitions report: passes the range and period to the stored procedure as
         /// typed parameters named from, to and period. These names must match the procedure's
         /// parameter names.
@@ -512,6 +527,18 @@
             }
 
             throw new Exception("This provider is unsupported!");
+        }
+        /// <summary>
+        /// Statistics report limited to one scheme; schemeCode is handled as in the transitions
+        /// report above, and all operation types of the scheme are kept.
+        /// </summary>
+        public static async Task<List<WorkflowReportByStats>> WorkflowReportByStatsAsync(WorkflowRuntime wfruntime, DateTime from, DateTime to, int period, string schemeCode)
+        {
+            var report = await WorkflowReportByStatsAsync(wfruntime, from, to, period).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(schemeCode))
+                return report;
+
+            return report.Where(r => string.Equals(r.SchemeCode, schemeCode, StringComparison.Ordinal)).ToList();
         }
         /// <summary>
         /// SQL Server statistics report: same stored-procedure call and parameters as the
